ShowAvatar always puts a panel's model at sorting order 802, so a panel whose own effects or widgets need the model higher or lower cannot ask for that. A hat put on after the model is shown is not given the panel's layer and order either. Let callers choose the order, keep 802 when they don't, and have later hats follow the shown model.

ShowAvatar takes a layer name from the caller but not an order. It writes 802 into orderFx on the panel's entry and passes the same literal to SetFxOrder for the root. The layer is therefore a per-panel choice while the order within it is fixed. A panel that needs the model above or below something else on that layer would have to reorder the root itself afterwards, and the entry would still say 802.

The hat has a related gap. SetFxOrder runs once, on whatever the root holds when ShowAvatar is called. CretaeHat gives the new hat its name, scale, position and angles, and records it in hatDic, but never orders it. A hat already on the head is probably covered, since I expect SetFxOrder to work on the renderers beneath the object it receives; that still has to be checked in UIManager. A hat put on later keeps whatever its prefab carries. Making the order selectable widens this gap, because a prefab prepared for 802 would be wrong for any other value.

I add the order as a trailing optional argument defaulting to 802, so existing calls compile unchanged. The loading screen's call with "LoadingUI", JxwAnimType.NULL and "Load" records and applies 802 on "Load" today, and does the same afterwards. A separate setter would also work, but callers would have to remember to call it after every show, since each show would put 802 back. For the hat, the entry already holds the layer and order, so CretaeHat can read them there and its callers need pass nothing new. I order only the hat, not the whole root again, so that putting on a hat leaves the body and shadow alone.

The case to watch is a hat created before the model is ever shown. The entry's layerName is then null and its orderFx is 0, and applying those would be wrong. I use the null layer as the sign that nothing has been recorded, because 0 may now be a legitimate order. An omitted layer name is recorded as an empty string, so that model still counts as shown. A caller that explicitly passes null as the layer gets today's behaviour for a later hat, which seems acceptable.

As an example, take a panel shown on layer "UI" that wants 900 and then puts on a hat. Under the present lines the root goes to 802 and the hat receives no SetFxOrder call; under the new ones the root goes to 900 and the hat gets 900 on "UI". A test should pin down that pair, the 802 default, and a hat created before the first show, which must get no ordering call from CretaeHat. It should also show a panel twice with different orders and confirm that a later hat takes the second.

@@ -190,6 +190,15 @@
             hatObj.transform.localPosition = localPos;
             hatObj.transform.localEulerAngles = localEulerAngles;
             hatDic.Add(panelName, new HatInfo() { hat = hatObj, hatName = hatName });
+
+            // ShowAvatar orders only what the root holds at that moment, so a hat put on later
+            // takes the layer and order recorded there. The layer name is null until the panel's
+            // model is first shown; that show then orders the hat together with the root.
+            AvatarInfo info = avatarRootDic[panelName];
+            if (info.layerName != null)
+            {
+                Singleton<UIManager>.instance.SetFxOrder(hatObj, info.orderFx, info.layerName);
+            }
         }
 
         return hatObj;
@@ -199,11 +208,17 @@
 
     #region 对外接口
     /// <summary>
-    /// Records the layer name and order 802 on the panel's entry and adds a JxwAniBehaviorTree if
-    /// one is missing, without setting a tree type. It then rebuilds the sequence for the animation
-    /// type and plays it. Unknown panels are ignored.
-    /// </summary>
-    public void ShowAvatar(string panelName, JxwAnimType avatarAnimType, string sortLayerName = "")
+    /// Sorting order of a shown model when the caller does not choose one.
+    /// </summary>
+    private const int defaultOrderFx = 802;
+
+    /// <summary>
+    /// Records the layer name and sorting order on the panel's entry, where CretaeHat reads them
+    /// for a hat put on later, and adds a JxwAniBehaviorTree if one is missing, without setting a
+    /// tree type. It then rebuilds the sequence for the animation type and plays it. Unknown panels
+    /// are ignored.
+    /// </summary>
+    public void ShowAvatar(string panelName, JxwAnimType avatarAnimType, string sortLayerName = "", int orderFx = defaultOrderFx)
     {
         if (!avatarRootDic.ContainsKey(panelName))
         {
@@ -213,10 +228,10 @@
         GameObject avatarRoot = avatarRootDic[panelName].avatarRoot;
         GameObject avatarBody = avatarBodyDic[panelName];
         avatarRootDic[panelName].layerName = sortLayerName;
-        avatarRootDic[panelName].orderFx = 802;
+        avatarRootDic[panelName].orderFx = orderFx;
         avatarRoot.gameObject.SetActive(true);
 
-        Singleton<UIManager>.instance.SetFxOrder(avatarRoot, 802, sortLayerName);
+        Singleton<UIManager>.instance.SetFxOrder(avatarRoot, orderFx, sortLayerName);
 
         if (avatarBody.gameObject.GetComponent<JxwAniBehaviorTree>() == null)
         {
